A document may hold several sibling elements with the same name, but a path can only ever reach the first of them. Anything stored under the second or later sibling cannot be read at all, by any query. Let a path step carry a zero-based index in square brackets, so that "item[1]/x" reads x under the second item. This should work at every level of a path and in every existing query, including the child listing. An index past the last sibling counts as a missing element. Paths without an index must behave exactly as they do now.

Every typed query ends in a private helper that resolves one step with element.Element(path[0]). Element returns the first child with the given name and nothing else, and the comment above the existence helper already admits that repeated siblings after the first are never reached. So this is a limit of the path language itself: a path is a list of bare names, and a bare name has no means of saying which of several equal children is meant.

The limit matters because of how the reader is used. Callers list the children of the root with GetChildTag("") and then build paths from those names, for instance by appending "/y" to a tag and asking GetInt for it. If two children share a name, the second path is identical to the first and reads the first element's data again. Nothing fails, so the value is simply wrong for the second entry.

Take a document whose root holds two item elements, the first with x set to 3 and the second with x set to 7. GetInt("item/x", 0) gives 3 today, and no path gives 7. Writing "item[1]/x" does not help at present: the whole step goes to Element as a name, a bracket is not legal in an XML name, and the conversion throws an XmlException instead of returning the fallback.

That exception is also what makes the bracket form a safe choice. No element can be called item[1], so no path that works today can change meaning once the suffix is understood. A separator such as a dot or a hyphen would be riskier, because both are legal inside XML names and an existing tag could be misread as a name plus an index. Brackets also survive the split on slashes, so the string, array and list forms of a path can all carry them without any special handling.

I want the index to start at zero. XPath counts from one, and someone who knows it may expect that, but these paths are not XPath and the people writing them are C# programmers who index lists from zero. It also gives a tidy rule: item and item[0] name the same element. The comment on the step resolver has to state the base plainly, since it is the one thing a caller is likely to get wrong.

The next question is where to put the rule. The existence, integer, float, string, boolean and character helpers each carry their own copy of the descent: look up path[0], leave if it is null, drop the name, recurse. Adding index handling to each copy would work, but it would spread one syntax over six places that could drift apart. I prefer to lift the descent into a single FindElement and leave each typed helper with only its conversion. The resolution of one step then sits in FindChild.

FindElement has to keep the present behaviour for a path with no entries. Today an empty list fails on path[0] with an out-of-range exception. A plain loop over the entries would quietly return the starting element instead, and the existence query would then answer true. A do loop that reads path[0] before it checks the count keeps the exception, and it stops as soon as a step finds nothing, so later names are not looked up, as now.

I keep consuming the path with RemoveAt(0) rather than walking it by position. The private helpers are written on the understanding that the list they receive belongs to them, and the overloads build a fresh one for each call, so there is no gain in altering that contract here. Paths are short, so the cost of shifting the list is of no interest. The ref and in modifiers on the typed helpers stay for the same reason.

The child listing differs in one respect: an empty step means stay on the current element, which is what lets GetChildTag("") list the root. The other queries pass an empty step to Element, which rejects it with an exception. Forcing both behaviours through FindElement would need a flag, or would change one of them. So the listing keeps its own descent and only swaps its lookup for FindChild, which is enough for "item[1]" to list the children of the second item.

FindChild should be strict about what counts as an index. The step must end in a closing bracket, there must be a name before the opening one, and what lies between must be plain digits, parsed with NumberStyles.None and the invariant culture. Signs and spaces are therefore not accepted, and the thread's culture has no say. Anything else, such as item[], item[-1] or item[first], falls through to Element with the full text and throws as it does today. I think that is right, because a malformed path is a programming mistake, not missing data.

A well-formed index that is too high is different. With two items, "item[2]/x" asks for something that is merely absent, so ElementAtOrDefault yields null, the walk stops, and GetInt returns the caller's default. IsExistTag gives false for "item[2]" and true for "item[1]", which means a caller can loop upward until it gets false and needs no separate counting query. A number too large for an int fails to parse and so throws like any malformed step. I accept that, since no real document comes near it.

Two smaller inputs need care. A null entry in an array or list path currently converts to a null name, matches no child, and ends in the default, so FindChild must test for null before it looks at the last character. Names in the "{namespace}local" form can contain brackets inside the namespace part. Searching for the last opening bracket, and only when the step ends in a closing one, keeps such names intact while still allowing an index after them.

The conversions themselves should not move at all. GetInt and GetFloat keep their culture-dependent TryParse, an empty element still gives "" from GetString, GetBool still accepts true, false and integers, and GetChar still takes the first character. With the document above, GetString("item/x", "") gives "3" before and after, while GetString("item[1]/x", "") goes from an exception to "7". The comments that describe the recursion and the unreachable siblings become false, so they need rewriting with the code.

Tests should pin the two-item document: the plain step, index 0 and index 1 through each typed query, an index past the end giving the default, and an indexed step in the middle as well as at the end of a path. The listing needs "item[1]" and the empty path. On the side of what must not change, I would cover the out-of-range exception for an empty list and the exception for item[-1], because those are the results a later tidy-up would most easily lose.

@@ -2,13 +2,15 @@
  * Reads typed values from XML text by walking element paths below a chosen root, and falls back to
  * a caller-supplied default when the root, any step of the path, or the conversion fails. Each
  * query type has three public overloads, taking a slash-separated string, an array or a list. Each
- * overload builds a fresh List<string> path and passes it to a private recursive helper. The
- * helper descends one child element per call and removes the consumed name from the front of the
- * list. The parsed document and its root are set only in the constructor and are only read
- * afterward.
+ * overload builds a fresh List<string> path and passes it to a private helper. The walk descends
+ * one child element per step and removes the consumed name from the front of the list. A step may
+ * end in a zero-based index, as in "item[1]", to choose among siblings that share a name. The
+ * parsed document and its root are set only in the constructor and are only read afterward.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace DalraDor {
@@ -57,170 +59,169 @@
     }
 
     /// <summary>
-    /// Example: path ["a","b"] finds child a, drops "a", then looks for b under a. Element returns
-    /// only the first child with a given name, so repeated siblings after the first are never
-    /// reached. An empty path list fails at path[0] with an out-of-range exception, because nothing
-    /// checks the count.
+    /// True only when every step of the path, including any index, matches an element.
     /// </summary>
     private bool IsExistTag(in XElement element, ref List<string> path) {
-        var target = element.Element(path[0]);
-        if(target == null) {
+        return FindElement(element, path) != null;
+    }
+
+    /// <summary>
+    /// Example: path ["a","b"] finds child a, drops "a", then looks for b under a. Returns null as
+    /// soon as a step has no match. An empty path list fails at path[0] with an out-of-range
+    /// exception, because nothing checks the count.
+    /// </summary>
+    private XElement FindElement(XElement element, List<string> path) {
+        do {
+            element = FindChild(element, path[0]);
+            path.RemoveAt(0);
+        } while(element != null && path.Count > 0);
+        return element;
+    }
+
+    /// <summary>
+    /// Resolves one step. "item" and "item[0]" give the first child named item, "item[1]" the
+    /// second; an index past the last such child gives null. Only plain digits count as an index,
+    /// so "item[-1]" is taken as a name and Element throws, because a name cannot hold brackets.
+    /// </summary>
+    private XElement FindChild(XElement element, string step) {
+        if(step != null && step.EndsWith("]", StringComparison.Ordinal)) {
+            var open = step.LastIndexOf('[');
+            if(open > 0) {
+                var digits = step.Substring(open + 1, step.Length - open - 2);
+                if(int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var index)) {
+                    return element.Elements(step.Substring(0, open)).ElementAtOrDefault(index);
+                }
+            }
+        }
+        return element.Element(step);
+    }
+
+    public int GetInt(string tag, int def) {
+        if(xDocument == null || rootElement == null) return def;
+        var path = SplitPath(tag);
+        return GetInt(in rootElement, ref path, def);
+    }
+
+    public int GetInt(string[] tag, int def) {
+        if(xDocument == null || rootElement == null) return def;
+        var path = new List<string>(tag);
+        return GetInt(in rootElement, ref path, def);
+    }
+
+    public int GetInt(List<string> tag, int def) {
+        if(xDocument == null || rootElement == null) return def;
+        var path = new List<string>(tag);
+        return GetInt(in rootElement, ref path, def);
+    }
+
+    private int GetInt(in XElement element, ref List<string> path, int def) {
+        var target = FindElement(element, path);
+        if(target == null) {
+            return def;
+        }
+        // TryParse uses the current culture and integer number styles, so surrounding
+        // whitespace is accepted. Value joins all descendant text, so "<n>12</n>" yields 12
+        // while "1.5" or "" yields def.
+        if(int.TryParse(target.Value, out var result)) {
+            return result;
+        }
+        return def;
+    }
+
+    public float GetFloat(string tag, float def) {
+        if(xDocument == null || rootElement == null) return def;
+        var path = SplitPath(tag);
+        return GetFloat(in rootElement, ref path, def);
+    }
+
+    public float GetFloat(string[] tag, float def) {
+        if(xDocument == null || rootElement == null) return def;
+        var path = new List<string>(tag);
+        return GetFloat(in rootElement, ref path, def);
+    }
+
+    public float GetFloat(List<string> tag, float def) {
+        if(xDocument == null || rootElement == null) return def;
+        var path = new List<string>(tag);
+        return GetFloat(in rootElement, ref path, def);
+    }
+
+    private float GetFloat(in XElement element, ref List<string> path, float def) {
+        var target = FindElement(element, path);
+        if(target == null) {
+            return def;
+        }
+        // Parsing follows the current culture, so whether "1.5" or "1,5" parses depends on the
+        // thread's culture settings.
+        if(float.TryParse(target.Value, out var result)) {
+            return result;
+        }
+        return def;
+    }
+
+    public string GetString(string tag, string def) {
+        if(xDocument == null || rootElement == null) return def;
+        var path = SplitPath(tag);
+        return GetString(in rootElement, ref path, def);
+    }
+
+    public string GetString(string[] tag, string def) {
+        if(xDocument == null || rootElement == null) return def;
+        var path = new List<string>(tag);
+        return GetString(in rootElement, ref path, def);
+    }
+
+    public string GetString(List<string> tag, string def) {
+        if(xDocument == null || rootElement == null) return def;
+        var path = new List<string>(tag);
+        return GetString(in rootElement, ref path, def);
+    }
+
+    private string GetString(in XElement element, ref List<string> path, string def) {
+        var target = FindElement(element, path);
+        if(target == null) {
+            return def;
+        }
+        // An element that is present but empty returns "", not def; def is returned only when
+        // some step of the path is missing.
+        return target.Value;
+    }
+
+    public bool GetBool(string tag, bool def) {
+        if(xDocument == null || rootElement == null) return def;
+        var path = SplitPath(tag);
+        return GetBool(in rootElement, ref path, def);
+    }
+
+    public bool GetBool(string[] tag, bool def) {
+        if(xDocument == null || rootElement == null) return def;
+        var path = new List<string>(tag);
+        return GetBool(in rootElement, ref path, def);
+    }
+
+    public bool GetBool(List<string> tag, bool def) {
+        if(xDocument == null || rootElement == null) return def;
+        var path = new List<string>(tag);
+        return GetBool(in rootElement, ref path, def);
+    }
+
+    private bool GetBool(in XElement element, ref List<string> path, bool def) {
+        var target = FindElement(element, path);
+        if(target == null) {
+            return def;
+        }
+        // The comparison ignores case, so "TRUE" and "False" match. Any other text falls
+        // through to integer parsing: "0" gives false, "2" or "-1" gives true, and "yes" gives
+        // def.
+        if(string.Compare(target.Value, "true", true) == 0) {
+            return true;
+        } else if(string.Compare(target.Value, "false", true) == 0) {
             return false;
         }
-        if(path.Count > 1) {
-            path.RemoveAt(0);
-            return IsExistTag(in target, ref path);
-        } else {
-            return true;
-        }
-    }
-
-    public int GetInt(string tag, int def) {
-        if(xDocument == null || rootElement == null) return def;
-        var path = SplitPath(tag);
-        return GetInt(in rootElement, ref path, def);
-    }
-
-    public int GetInt(string[] tag, int def) {
-        if(xDocument == null || rootElement == null) return def;
-        var path = new List<string>(tag);
-        return GetInt(in rootElement, ref path, def);
-    }
-
-    public int GetInt(List<string> tag, int def) {
-        if(xDocument == null || rootElement == null) return def;
-        var path = new List<string>(tag);
-        return GetInt(in rootElement, ref path, def);
-    }
-
-    private int GetInt(in XElement element, ref List<string> path, int def) {
-        var target = element.Element(path[0]);
-        if(target == null) {
-            return def;
-        }
-        if(path.Count > 1) {
-            path.RemoveAt(0);
-            return GetInt(in target, ref path, def);
-        } else {
-            // TryParse uses the current culture and integer number styles, so surrounding
-            // whitespace is accepted. Value joins all descendant text, so "<n>12</n>" yields 12
-            // while "1.5" or "" yields def.
-            if(int.TryParse(target.Value, out var result)) {
-                return result;
-            }
-            return def;
-        }
-    }
-
-    public float GetFloat(string tag, float def) {
-        if(xDocument == null || rootElement == null) return def;
-        var path = SplitPath(tag);
-        return GetFloat(in rootElement, ref path, def);
-    }
-
-    public float GetFloat(string[] tag, float def) {
-        if(xDocument == null || rootElement == null) return def;
-        var path = new List<string>(tag);
-        return GetFloat(in rootElement, ref path, def);
-    }
-
-    public float GetFloat(List<string> tag, float def) {
-        if(xDocument == null || rootElement == null) return def;
-        var path = new List<string>(tag);
-        return GetFloat(in rootElement, ref path, def);
-    }
-
-    private float GetFloat(in XElement element, ref List<string> path, float def) {
-        var target = element.Element(path[0]);
-        if(target == null) {
-            return def;
-        }
-        if(path.Count > 1) {
-            path.RemoveAt(0);
-            return GetFloat(in target, ref path, def);
-        } else {
-            // Parsing follows the current culture, so whether "1.5" or "1,5" parses depends on the
-            // thread's culture settings.
-            if(float.TryParse(target.Value, out var result)) {
-                return result;
-            }
-            return def;
-        }
-    }
-
-    public string GetString(string tag, string def) {
-        if(xDocument == null || rootElement == null) return def;
-        var path = SplitPath(tag);
-        return GetString(in rootElement, ref path, def);
-    }
-
-    public string GetString(string[] tag, string def) {
-        if(xDocument == null || rootElement == null) return def;
-        var path = new List<string>(tag);
-        return GetString(in rootElement, ref path, def);
-    }
-
-    public string GetString(List<string> tag, string def) {
-        if(xDocument == null || rootElement == null) return def;
-        var path = new List<string>(tag);
-        return GetString(in rootElement, ref path, def);
-    }
-
-    private string GetString(in XElement element, ref List<string> path, string def) {
-        var target = element.Element(path[0]);
-        if(target == null) {
-            return def;
-        }
-        if(path.Count > 1) {
-            path.RemoveAt(0);
-            return GetString(in target, ref path, def);
-        } else {
-            // An element that is present but empty returns "", not def; def is returned only when
-            // some step of the path is missing.
-            return target.Value;
-        }
-    }
-
-    public bool GetBool(string tag, bool def) {
-        if(xDocument == null || rootElement == null) return def;
-        var path = SplitPath(tag);
-        return GetBool(in rootElement, ref path, def);
-    }
-
-    public bool GetBool(string[] tag, bool def) {
-        if(xDocument == null || rootElement == null) return def;
-        var path = new List<string>(tag);
-        return GetBool(in rootElement, ref path, def);
-    }
-
-    public bool GetBool(List<string> tag, bool def) {
-        if(xDocument == null || rootElement == null) return def;
-        var path = new List<string>(tag);
-        return GetBool(in rootElement, ref path, def);
-    }
-
-    private bool GetBool(in XElement element, ref List<string> path, bool def) {
-        var target = element.Element(path[0]);
-        if(target == null) {
-            return def;
-        }
-        if(path.Count > 1) {
-            path.RemoveAt(0);
-            return GetBool(in target, ref path, def);
-        } else {
-            // The comparison ignores case, so "TRUE" and "False" match. Any other text falls
-            // through to integer parsing: "0" gives false, "2" or "-1" gives true, and "yes" gives
-            // def.
-            if(string.Compare(target.Value, "true", true) == 0) {
-                return true;
-            } else if(string.Compare(target.Value, "false", true) == 0) {
-                return false;
-            }
-            if(int.TryParse(target.Value, out var result)) {
-                return result != 0;
-            }
-            return def;
-        }
+        if(int.TryParse(target.Value, out var result)) {
+            return result != 0;
+        }
+        return def;
     }
 
     public char GetChar(string tag, char def) {
@@ -242,21 +243,16 @@
     }
 
     private char GetChar(in XElement element, ref List<string> path, char def) {
-        var target = element.Element(path[0]);
-        if(target == null) {
-            return def;
-        }
-        if(path.Count > 1) {
-            path.RemoveAt(0);
-            return GetChar(in target, ref path, def);
-        } else {
-            // An empty element gives def; otherwise only the first character is returned, so "xyz"
-            // yields 'x'.
-            if(target.Value.Length == 0) {
-                return def;
-            }
-            return target.Value[0];
-        }
+        var target = FindElement(element, path);
+        if(target == null) {
+            return def;
+        }
+        // An empty element gives def; otherwise only the first character is returned, so "xyz"
+        // yields 'x'.
+        if(target.Value.Length == 0) {
+            return def;
+        }
+        return target.Value[0];
     }
 
     private List<string> SplitPath(string src) {
@@ -297,7 +293,7 @@
         if(string.IsNullOrEmpty(path[0])) {
             target = element;
         } else {
-            target = element.Element(path[0]);
+            target = FindChild(element, path[0]);
         }
         if(target == null) {
             return new List<string>();
